A SimplePicker on Android takes its hint text and its font style once, when the renderer is set up. If a page changes either one afterwards, for example to show another prompt or to switch to a larger or bolder style, the native field keeps the old look. The field should follow both properties for as long as it is on screen. Clearing the text must bring back the current hint. Removing the style should return the field to the regular face with its original text size and line spacing. The look at first display must not change.

The setup in OnElementChanged reads simplePicker.HintText into _hintText, assigns it to Control.Hint, and then turns the FontStyle delegate into a typeface, a text size and a line spacing. All of that happens when an element is attached. OnElementPropertyChanged, which is where later changes arrive, reacts to a single name, that of InputTransparentProperty. A new hint or a new style on a live picker therefore passes through the renderer without touching the native field.

The hint has a second half that is easy to miss. The stored _hintText is what gets put back when the text is cleared, as the summary at the top says. If I only assigned Control.Hint on a change, the next clearing would bring the old prompt back. The field and the native hint have to move together, so I put both assignments in one small method, UpdateHint, and call it from setup and from the change handler.

For the font I want the same arrangement: one method that maps a style onto the control, used in both places. Copying the switch over Weight into OnElementPropertyChanged would work on the first day and then drift. A cruder alternative is to run the whole setup again on every change, but that setup also hooks BeforeTextChanged, so each style change would add another subscription. Splitting out only the parts that depend on the two properties avoids that.

Reusing the font code as it stands is not enough, because it is written for a fresh control. Its else branch sets only the regular face and leaves size and spacing as they were. At setup that means the values the field starts with. On a later change it would mean the values of the previous style. Likewise, a weight outside Normal, Bold and Light matches no case, which at setup keeps the typeface from the base renderer but later would keep the face of the previous style.

So I need a baseline. After the base class has done its part and before any style is applied, I record the control's typeface, text size, line spacing extra and line spacing multiplier. The branch without a style then sets the regular face and restores the recorded size and spacing. A default case in the switch restores the recorded typeface. On first display those restores write back what the control already has, so the initial look is the same as today.

The text size needs care with units. On Android, the TextSize setter takes scaled pixels, while the getter reports raw pixels. If the field starts at 36 pixels on a screen with a scale of 2, assigning 36 back through the property would give 72 pixels. I therefore restore it with SetTextSize and ComplexUnitType.Px, which needs the Android.Util import. Sizes that come from a style keep going through the property, since they are meant as scaled values there already.

Take a picker shown with the hint "Choose" that later gets "Choose a room". Under the present lines Control.Hint and _hintText both stay "Choose", and clearing the text shows "Choose" again. Under the new lines both become "Choose a room" when the change arrives, and that is also what a later clearing restores. If a value is selected at that moment, the user simply sees the new hint once the field is empty.

Now take a style with weight Normal, Size 16 and Interline 20, which gives the regular face and a multiplier of 1.25. Later it is replaced by Bold, Size 20 and Interline 30. Today the field stays at 16 with 1.25. With the change it goes to the bold face, size 20 and a multiplier of 1.5. If the style is then set to null, the field takes the regular face and returns to its recorded pixel size and spacing, not to those of either style.

I take the baseline each time an element is attached, not once per renderer. If a renderer is handed a second element, the recorded values are whatever the control carries after the base setup, which is the same starting point the present lines work from. Recording only once could overwrite something the base class has just set for the new element. The cost is that size or spacing left over from an earlier element may become part of the baseline, but the present lines leave them in place too.

For the property names I use nameof on HintText and FontStyle. The renderer already reads both members, so the names are certain to exist, whereas I would have to assume that matching static bindable property fields do. What remains to be checked is that SimplePicker raises change notifications under those names. It probably does if they are bindable properties in the usual way. If one were a plain property, its change would not reach the renderer at all.

In the change handler, the new branch applies only when the element is a SimplePicker and the control exists, the same two conditions that guard the setup. The InputTransparent branch comes first and keeps its behaviour. FontStyle is a delegate, so it is the assignment of a new one that triggers an update. A delegate that begins to return something different without being reassigned gives no signal, and I leave that case alone.

A test on a device or emulator should pin down the hint after a change, both on an empty field and after clearing a selection. It should go from one style to another, from a style to null and from Bold to an unlisted weight, comparing pixel size, multiplier and typeface with the values before any style. It should also confirm that first display is unchanged. Whether an automatically sized row grows when a larger style arrives is worth a look as well, because I only update the native field here.

@@ -2,13 +2,15 @@
  * Renders SimplePicker on Android as a picker whose native text field shows the element's hint
  * text, has a transparent background, ignores long presses and uses one of three typefaces loaded
  * once from the app's assets. OnElementChanged does the setup and hooks BeforeTextChanged so the
- * hint is put back when the text is cleared, and Dispose unhooks it. Later property changes tie
- * the native control's enabled state to input transparency.
+ * hint is put back when the text is cleared, and Dispose unhooks it. Later changes of the hint
+ * text or the font style are carried over to the native control, and its enabled state is tied to
+ * input transparency.
  */
 using System.Diagnostics;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
+using Android.Util;
 using VelbeVik.Controls.DocumentationSection;
 using App1.Renderers.DocumentationSection;
 using Plugin.CurrentActivity;
@@ -33,6 +35,13 @@
 
         private string _hintText;
 
+        // Look of the native field before any font style is applied, used when a later style does
+        // not cover it. The text size is in pixels, as the native getter reports it.
+        private Typeface _baseTypeface;
+        private float _baseTextSize;
+        private float _baseLineSpacingExtra;
+        private float _baseLineSpacingMultiplier;
+
         public SimplePickerRenderer(Context context) : base(context)
         {
             // Turns off the base renderer's automatic packaging of child renderers.
@@ -47,41 +56,60 @@
             // elements keep the stock picker look.
             if (e.NewElement is SimplePicker simplePicker && Control != null)
             {
-                _hintText = simplePicker.HintText;
-                Control.Hint = _hintText;
+                UpdateHint(simplePicker);
                 Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
                 Control.LongClickable = false;
                 // Keeps the hint in sync with clearing of the text; unhooked again in Dispose.
                 Control.BeforeTextChanged += ControlOnBeforeTextChanged;
 
-                if (simplePicker.FontStyle != null)
+                // Must be read before the font style is applied below.
+                _baseTypeface = Control.Typeface;
+                _baseTextSize = Control.TextSize;
+                _baseLineSpacingExtra = Control.LineSpacingExtra;
+                _baseLineSpacingMultiplier = Control.LineSpacingMultiplier;
+                UpdateFontStyle(simplePicker);
+            }
+        }
+
+        private void UpdateHint(SimplePicker simplePicker)
+        {
+            _hintText = simplePicker.HintText;
+            Control.Hint = _hintText;
+        }
+
+        private void UpdateFontStyle(SimplePicker simplePicker)
+        {
+            if (simplePicker.FontStyle != null)
+            {
+                var style = simplePicker.FontStyle();
+                switch (style.Weight)
                 {
-                    var style = simplePicker.FontStyle();
-                    // A weight other than these three leaves the typeface the base renderer set.
-                    switch (style.Weight)
-                    {
-                        case VelbeVik.Utilities.FontStyle.FontWeight.Normal:
-                            Control.Typeface = Face;
-                            break;
-                        case VelbeVik.Utilities.FontStyle.FontWeight.Bold:
-                            Control.Typeface = FaceBold;
-                            break;
-                        case VelbeVik.Utilities.FontStyle.FontWeight.Light:
-                            Control.Typeface = FaceLight;
-                            break;
-                    }
-                    Control.TextSize = (float)style.Size;
-                    // The extra spacing is zero and the multiplier is line height over font size,
-                    // e.g. Interline 20 and Size 16 give 1.25.
-                    Control.SetLineSpacing(0.0f, (float)style.Interline / (float)style.Size);
+                    case VelbeVik.Utilities.FontStyle.FontWeight.Normal:
+                        Control.Typeface = Face;
+                        break;
+                    case VelbeVik.Utilities.FontStyle.FontWeight.Bold:
+                        Control.Typeface = FaceBold;
+                        break;
+                    case VelbeVik.Utilities.FontStyle.FontWeight.Light:
+                        Control.Typeface = FaceLight;
+                        break;
+                    default:
+                        // Any other weight gets the typeface the base renderer set.
+                        Control.Typeface = _baseTypeface;
+                        break;
                 }
-                else
-                {
-                    // Without a style only the regular face is set; text size and line spacing
-                    // stay as they were.
-                    var face = Face;
-                    Control.Typeface = face;
-                }
+                Control.TextSize = (float)style.Size;
+                // The extra spacing is zero and the multiplier is line height over font size,
+                // e.g. Interline 20 and Size 16 give 1.25.
+                Control.SetLineSpacing(0.0f, (float)style.Interline / (float)style.Size);
+            }
+            else
+            {
+                // Without a style the regular face is set; text size and line spacing are those
+                // the field had before any style.
+                Control.Typeface = Face;
+                Control.SetTextSize(ComplexUnitType.Px, _baseTextSize);
+                Control.SetLineSpacing(_baseLineSpacingExtra, _baseLineSpacingMultiplier);
             }
         }
 
@@ -113,6 +141,17 @@
                 // tapped to open the picker.
                 Control.Enabled = !InputTransparent;
             }
+            else if (Element is SimplePicker simplePicker && Control != null)
+            {
+                if (e.PropertyName == nameof(SimplePicker.HintText))
+                {
+                    UpdateHint(simplePicker);
+                }
+                else if (e.PropertyName == nameof(SimplePicker.FontStyle))
+                {
+                    UpdateFontStyle(simplePicker);
+                }
+            }
         }
 
     }
